Whether a stacked tile counts as selected is worked out separately in several places: the tile's selection property, the long per-state drawing code, and the click handling. The drawing code repeats the same alpha and toggle steps for all seven states, so retuning the dimmed look or adding a state means many matching changes, and one slip leaves a tile whose look, toggle and click disagree. Make selection the single source for all three, with alpha written in one place. Every declared state must look, toggle, clear its group label and respond to clicks exactly as it does today.

ChangeTileState stores the new state, copies three colours, and then runs a switch with one full body for each of the seven states. Each body sets alpha on the three copies, assigns them back to tileImage, symbolText and companyNameText, sets three GameObjects active or inactive, and finally sets checkToggle.isOn. Most of that text is the same from case to case. What really varies is small: alpha is 1 or 0.5, the toggle is on or off, and the lock objects take one of three arrangements.

The alpha and the toggle are not independent facts. The three cases that write alpha 1 are SELECTED, BLOCKED_SELECTED and BLOCKED_GROUP_SELECTED, and they are also the three that set isOn to true. The other four write 0.5 and false. That is the same split the isSelected property documents, so the switch is a second, longhand copy of a rule the class already has. Nothing ties the two together except care.

HandleOnToggleClick holds a third copy, written from the other side. It starts from active and lists the three not-selected states as exceptions. This gives the right answer today, but the list has to stay the complement of isSelected, with UNAVAILABLE as the one odd member. If a state is added to one list and forgotten in the other, the tile draws one way and asks for the wrong change when clicked.

I make isSelected the one place that decides. ChangeTileState reads it once after storing the state, picks the alpha from it and uses the same value for the toggle. The click handler treats a tile as active when isSelected is true or the state is UNAVAILABLE. The exception then stands out as an exception, where at present it is only implied by its absence from a list.

The switch itself stays, but only for what isSelected cannot tell: the lock, unlock and checkmark objects and the group label. States that share an arrangement share a case. SELECTED and NOT_SELECTED show the unlock and checkmark objects, the two group-blocked states show only the lock, the two plain blocked states do the same and also empty the label, and UNAVAILABLE hides all three. I keep the plain blocked pair apart from the group-blocked pair although their SetActive calls match, because clearing _groupText is a real difference between them.

The obvious shortcut for the alpha is to call SetAlpha from ChangeTileState, since it already writes the same three elements. That would be wrong. SetAlpha also activates the whole GameObject for any positive value, and both alphas used for states are positive. A tile that had been faded to 0, and so deactivated, would come back on screen as soon as its state changed. ChangeTileState does not touch the tile's own active flag now and must not start to.

So the colour writing goes into a private helper that does only that, and both methods call it. SetAlpha keeps its own decision about the GameObject afterwards. The helper still works on copies of each colour, which matters because the tile form assigns its own colour to the company name text, and only the alpha of that colour should change here.

I also consider a lookup table keyed by TileState that holds alpha, toggle, lock arrangement and label behaviour for every state. It would be compact, but it would state selectedness yet again next to isSelected, or force that property to be rebuilt on top of the table. With only three lock arrangements and one label rule, a short switch is easier to read and adds no new type.

The two alpha values become named constants. The present code writes them as 1, 1f and 0.5f across twenty-one assignments, so changing the dimmed look means finding twelve of them. I leave the objectColor setter alone: it forces full opacity whatever the state is, which is a different rule from how a selected tile looks, and tying the two together would be misleading.

Take a tile whose image colour is (0.2, 0.4, 0.6, 1) and whose state becomes NOT_SELECTED. Under the present lines the copy gets alpha 0.5 and the image ends at (0.2, 0.4, 0.6, 0.5), the unlock and checkmark objects are active, the lock is not, and the toggle is off. Under the new lines isSelected is false, so the helper writes 0.5 to the same colour, the shared case sets the same three objects, and the toggle receives false. A click then computes active as false and asks for true, as it does now.

UNAVAILABLE is the case most easily broken. Today it draws at 0.5 with all three objects hidden and the toggle off, yet a click raises the event with false, because the state is not among the listed exceptions. Using isSelected alone in the handler would turn that request into true. With the explicit comparison the active flag is true and the event still carries the tile's index and false. I preserve this rather than judge it, because a subscriber may rely on it.

Order matters as well. Setting isOn can raise the toggle's own change event, and today that happens last in every case, after the colours, the label and the objects. The single assignment after the switch keeps it last. I hold isSelected in a local, so the alpha and the toggle use the same answer even if activating one of the child objects runs code that changes the state in between. That matches the fixed values the cases assign now.

One difference lies outside the declared states. An integer that matches no member of TileState, which could come only from a cast or a stale serialized value, falls through the present switch undrawn and makes a click ask for false. It would now be dimmed with the toggle off, and a click would ask for true. The callers I know of pass named members, so I accept this. It also means a state added later but not classified looks and clicks as not selected, consistently, and I say so beside the enum. That comment also points to ChangeIsActivatedState, which probably has to learn about any new state that can be switched.

A test should run all seven states through ChangeTileState and check the three alphas, the three active flags, the toggle, the group label and the boolean a click raises. The label should start non-empty, so that the two plain blocked states are seen to clear it and the other five to keep it. Two further checks are worth having: changing the state of a deactivated tile leaves it deactivated, and SetAlpha with 0 still deactivates the tile while 0.3 activates it without touching the toggle or the lock objects.

@@ -17,6 +17,16 @@
 {
     public class StackedTileData : MonoBehaviour
     {
+        /// <summary>
+        /// Alpha of the image and both texts in every state that isSelected counts as selected.
+        /// </summary>
+        private const float SELECTED_ALPHA = 1f;
+
+        /// <summary>
+        /// Alpha of the image and both texts in every other state, including UNAVAILABLE.
+        /// </summary>
+        private const float NOT_SELECTED_ALPHA = 0.5f;
+
         [Header("Security Data")]
         public Image tileImage;
 
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Only SELECTED, BLOCKED_SELECTED and BLOCKED_GROUP_SELECTED count as selected. Every
-        /// not-selected state and UNAVAILABLE return false.
+        /// not-selected state and UNAVAILABLE return false. ChangeTileState takes the alpha and the
+        /// toggle value from this, and HandleOnToggleClick bases its request on it.
         /// </summary>
         public bool isSelected
         {
@@ -202,129 +213,46 @@
         {
             _currentState = p_state;
 
-            // Working on copies of the colors changes only alpha and keeps each element's RGB.
-            Color _image = tileImage.color;
-            Color _symbol = symbolText.color;
-            Color _companyName = companyNameText.color;
-
+            bool _isSelected = isSelected;
+            ApplyElementsAlpha(_isSelected ? SELECTED_ALPHA : NOT_SELECTED_ALPHA);
+
+            // Alpha and toggle follow isSelected, so the cases cover only the lock, unlock and
+            // checkmark objects and the group label.
             switch (_currentState)
             {
                 case TileState.SELECTED:
-                    _image.a = 1;
-                    _symbol.a = 1;
-                    _companyName.a = 1;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-
+                case TileState.NOT_SELECTED:
                     _lockedGameObject.SetActive(false);
                     _unlockedGameObject.SetActive(true);
                     _checkmarkGameObject.SetActive(true);
-
-                    checkToggle.isOn = true;
                     break;
 
-                case TileState.NOT_SELECTED:
-                    _image.a = 0.5f;
-                    _symbol.a = 0.5f;
-                    _companyName.a = 0.5f;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-
-                    _lockedGameObject.SetActive(false);
-                    _unlockedGameObject.SetActive(true);
-                    _checkmarkGameObject.SetActive(true);
-
-                    checkToggle.isOn = false;
-                    break;
-
                 case TileState.BLOCKED_GROUP_SELECTED:
-                    _image.a = 1f;
-                    _symbol.a = 1f;
-                    _companyName.a = 1f;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-
+                case TileState.BLOCKED_GROUP_NOT_SELECTED:
                     _lockedGameObject.SetActive(true);
                     _unlockedGameObject.SetActive(false);
                     _checkmarkGameObject.SetActive(false);
-
-                    checkToggle.isOn = true;
                     break;
 
-                case TileState.BLOCKED_GROUP_NOT_SELECTED:
-                    _image.a = 0.5f;
-                    _symbol.a = 0.5f;
-                    _companyName.a = 0.5f;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-
-                    _lockedGameObject.SetActive(true);
-                    _unlockedGameObject.SetActive(false);
-                    _checkmarkGameObject.SetActive(false);
-
-                    checkToggle.isOn = false;
-                    break;
-
                 case TileState.BLOCKED_SELECTED:
-                    _image.a = 1f;
-                    _symbol.a = 1f;
-                    _companyName.a = 1f;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-
+                case TileState.BLOCKED_NOT_SELECTED:
                     // The plain blocked states clear the group label. The BLOCKED_GROUP states
                     // keep it.
                     _groupText.text = string.Empty;
                     _lockedGameObject.SetActive(true);
                     _unlockedGameObject.SetActive(false);
                     _checkmarkGameObject.SetActive(false);
-
-                    checkToggle.isOn = true;
-                    break;
-
-                case TileState.BLOCKED_NOT_SELECTED:
-                    _image.a = 0.5f;
-                    _symbol.a = 0.5f;
-                    _companyName.a = 0.5f;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-
-                    _groupText.text = string.Empty;
-                    _lockedGameObject.SetActive(true);
-                    _unlockedGameObject.SetActive(false);
-                    _checkmarkGameObject.SetActive(false);
-
-                    checkToggle.isOn = false;
                     break;
                 
                 case TileState.UNAVAILABLE:
-                    _image.a = 0.5f;
-                    _symbol.a = 0.5f;
-                    _companyName.a = 0.5f;
-
-                    tileImage.color = _image;
-                    symbolText.color = _symbol;
-                    companyNameText.color = _companyName;
-                    
                     _lockedGameObject.SetActive(false);
                     _unlockedGameObject.SetActive(false);
                     _checkmarkGameObject.SetActive(false);
-
-                    checkToggle.isOn = false;
                     break;
             }
+
+            // Set last, because it can raise the Toggle's onValueChanged.
+            checkToggle.isOn = _isSelected;
         }
 
         public void ChangeType(TileType p_type)
@@ -339,16 +267,8 @@
         /// </summary>
         public void HandleOnToggleClick()
         {
-            bool _currentActiveState = true;
-            
-            switch (_currentState)
-            {
-                case TileState.NOT_SELECTED:
-                case TileState.BLOCKED_GROUP_NOT_SELECTED:
-                case TileState.BLOCKED_NOT_SELECTED:
-                    _currentActiveState = false;
-                    break;
-            }
+            // UNAVAILABLE is not selected, yet a click on it still asks for deselection.
+            bool _currentActiveState = isSelected || _currentState == TileState.UNAVAILABLE;
 
             onRequestChangeActiveState?.Invoke(_index, !_currentActiveState);
         }
@@ -413,6 +333,26 @@
                 }, null);
         }
 
+        /// <summary>
+        /// Writes one alpha to the image and both texts. It never activates or deactivates the
+        /// GameObject, so ChangeTileState can use it on a tile that SetAlpha has hidden.
+        /// </summary>
+        private void ApplyElementsAlpha(float p_value)
+        {
+            // Working on copies of the colors changes only alpha and keeps each element's RGB.
+            Color _image = tileImage.color;
+            _image.a = p_value;
+            tileImage.color = _image;
+
+            Color _symbol = symbolText.color;
+            _symbol.a = p_value;
+            symbolText.color = _symbol;
+
+            Color _companyName = companyNameText.color;
+            _companyName.a = p_value;
+            companyNameText.color = _companyName;
+        }
+
         public float GetAlpha()
         {
             return tileImage.color.a;
@@ -423,17 +363,7 @@
         {
             // Unlike ChangeTileState, this leaves the lock, unlock and checkmark objects and the
             // toggle as they are.
-            Color _objectColor = tileImage.color;
-            _objectColor.a = p_value;
-            tileImage.color = _objectColor;
-
-            Color _textColor = symbolText.color;
-            _textColor.a = p_value;
-            symbolText.color = _textColor;
-
-            _textColor = companyNameText.color;
-            _textColor.a = p_value;
-            companyNameText.color = _textColor;
+            ApplyElementsAlpha(p_value);
 
             // An alpha of 0 or less deactivates the whole GameObject, and any positive alpha
             // reactivates it.
@@ -464,7 +394,10 @@
 
         /// <summary>
         /// Unity stores the serialized _currentState as this enum's integer value, so reordering
-        /// these members changes what saved inspector values mean.
+        /// these members changes what saved inspector values mean. A new state belongs at the end
+        /// and has to be classified in isSelected, in the switch of ChangeTileState and, if it can
+        /// be switched, in ChangeIsActivatedState. Until then it is dimmed and clicks as not
+        /// selected.
         /// </summary>
         public enum TileState
         {
